After a modem test, the main window is left holding the driver created for that test, although its channel has already been disconnected. The main window should get back the driver it had before the test, whether the test succeeds or fails, so later device work does not use a dead connection.

The modem test assigns the result of `CreateDeviceDriver` to `mainWindow.DeviceDriver`, and the channel opened for it comes back through the out parameter. That channel is disconnected after the test, also when the answer call throws. Nothing puts the earlier driver back, so the main window keeps a driver whose channel is closed. The dialog is created with the main window as its owner, so this state outlives the dialog. Other code that reads `DeviceDriver` would probably then fail or talk to a closed channel, though how each reader uses it still has to be checked.

I keep the current driver in a local before the assignment and restore it in a `finally` on the existing `try`. Holding the test driver only in a local would also leave the property alone, but code that runs during the test may expect to find the active driver in `DeviceDriver`, so a temporary replacement is the safer choice. I use `finally` rather than a restore in each path because it also covers the case where `channel.Disconnect()` itself throws inside the `catch`. The disconnect goes through the local `channel`, so it does not need the property to hold the test driver.

Suppose `DeviceDriver` holds driver A and the test creates driver B. Today the property holds B after the test, with B's channel disconnected, both when the modem answers and when the call throws. With the change it holds A in both cases, and the exception is still rethrown. If the property was null before the test, it is null again afterwards, which is more honest than a driver that cannot communicate. If `CreateDeviceDriver` throws, the assignment never happens, so there is nothing to restore.

A test should pin down that `DeviceDriver` is the same instance before and after, once with an answer call that returns and once with one that throws. The throwing case should also confirm that the channel is disconnected.

@@ -114,9 +114,11 @@
             {
                Telves.Comms.Core.Communication.ICommunicationChannel channel = null;
                string answer = string.Empty;
-               // A new driver replaces mainWindow.DeviceDriver. The channel it opens comes back
-               // through the out parameter and is disconnected after the test, also when the
-               // answer call throws.
+               // A new driver replaces mainWindow.DeviceDriver only while the test runs. The
+               // channel it opens comes back through the out parameter and is disconnected after
+               // the test, also when the answer call throws. The driver is of no use after that,
+               // so the previous one is kept here and put back.
+               var previousDriver = mainWindow.DeviceDriver;
                mainWindow.DeviceDriver = mainWindow.CreateDeviceDriver(out channel, null);
                bool answered;
                try
@@ -128,6 +130,12 @@
                   channel.Disconnect();
                   // Rethrowing passes the original exception on to the outer catch, which logs it.
                   throw;
+               }
+               finally
+               {
+                  // Runs on success and on failure, even if Disconnect above throws, so the main
+                  // window never keeps the driver of the closed test channel.
+                  mainWindow.DeviceDriver = previousDriver;
                }
                // ModemAnswer fills answer through ref. Its bool result decides whether that text
                // or the failure line is logged.
